Dragging a column resizer in the component-type tree changes the widths at once, and there is no way to back out. Someone who grabs a resizer by mistake, or dislikes the result halfway, has to drag the columns back by eye. Pressing Escape while a column is being dragged should end the drag and return the columns to the widths they had when it began, wherever keyboard focus was at the start. That Escape should go no further, so a surrounding dialog does not react to it. Outside a column drag, Escape must behave as it does today.

Both resizer handlers write straight into the column definitions on every drag step that passes their button and CanApplyDelta checks. The template one sets TemplateColumn.Width to the actual width minus the horizontal change, and the folder one moves the same amount between TemplateColumn and FolderColumn. Nothing keeps the values from before the first step, so once a step is applied the earlier layout is gone. The constructor sets Focusable and hooks Loaded to take keyboard focus, but it attaches nothing that would listen for a key during a drag.

The drag itself comes from a WPF Thumb, which is what raises DragDelta. A Thumb offers CancelDrag, but it does not call it for Escape on its own. GridSplitter does support Escape as a way out of a resize, so users reasonably expect it from something that looks and acts like a splitter. Here the missing pieces are a memory of the starting widths and a key handler that uses it.

Take the folder resizer with both columns at 190 and minimums well below the values involved. A step of -30 makes the template column 160 and the folder column 220. If the user now presses Escape, the present lines do nothing with it: the widths stay at 160 and 220 and the drag continues with the next mouse move. With the new lines the key ends the drag and both columns return to 190. Several steps in one drag give the same result, because the widths are recorded once, ahead of the first step.

I want to remember the Width values, not the ActualWidth values. Width is a GridLength and may be a star or automatic size, and the drag replaces it with a fixed pixel number. Suppose the template column is star-sized and currently measures 240. A step of +20 turns it into a fixed 220. Restoring 240 as pixels would look right until the window is resized, and then the column would no longer follow. Restoring the recorded GridLength brings the star back, so cancelling really undoes the drag.

The place to record matters. DragStarted looks like the natural event, and it bubbles, so a single handler on the control could catch it. But scroll bar thumbs raise it too, and a tree probably has scroll bars, so I would then have to work out which thumb belongs to a column. The two DragDelta handlers already belong to the column resizers alone. Recording at the top of each, before any width is assigned, gives me the same starting values without that question. It also happens before the CanApplyDelta check, so a drag whose steps have all been refused can still be cancelled.

To know whether a drag is already being tracked, I keep the Thumb that is in use, taken from the original source of the event. While it is the same one, later steps leave the recorded widths alone. I also require IsDragging, so a DragDelta raised by some other means, without a real drag behind it, does not leave a record that nothing would ever clear. The record is dropped on DragCompleted, which bubbles and can be handled once in the constructor for both resizers. That handler compares the source with the tracked Thumb, so a scroll bar finishing its own drag does not matter.

Only Escape should put widths back. DragCompleted carries a Canceled flag, and restoring whenever it is set would be shorter, but that flag is also set when the Thumb loses mouse capture, for example because another window comes to the front. Today the columns keep the widths reached so far in that case, and I see no reason to change that. So the completion handler only forgets the drag, and the key handler does the restoring.

The order inside the key handler needs some care. CancelDrag releases the mouse capture and raises DragCompleted, possibly more than once because losing the capture cancels as well. Clearing a reference is harmless to repeat, and the recorded widths remain in their fields, so restoring after the cancel is safe. Once the Thumb is no longer dragging it raises no further DragDelta, even though the mouse button is still held down, so the restored widths are not overwritten by the next mouse move.

When restoring, I assign a column only if its Width differs from the recorded one. The template drag never touches the folder column, and writing the same value there would still set a local value, which could displace a one-way binding if the markup has one. A column that the drag did change has already had its Width assigned by the present code, so restoring it adds no new kind of effect.

Key events only reach the control while keyboard focus is inside it. The Loaded handler takes focus at the start, but the user may have moved on to another field since, and a Thumb can be styled as not focusable. So when a drag is first recorded and focus is elsewhere, I give focus to the control, with the same call the constructor uses. If focus is already inside, for instance on a tree item, it stays where it is. A drag that begins with focus elsewhere therefore moves it here, which is a small side effect but a necessary one.

I listen on PreviewKeyDown and mark the key as handled, because a settings view probably sits in a dialog whose cancel button reacts to Escape. Losing the whole dialog while trying to undo a resize would be worse than the present state. With no column drag in progress the handler returns at once and leaves the event alone. One limit remains: if the key is held long enough to repeat, the later presses arrive after the drag has ended and pass through as ordinary ones. I accept that.

A UI test should drag the folder resizer by several steps, press Escape and check that both Width values equal the originals, including a star-sized one. It should also check that moving the mouse afterwards changes nothing, that a drag released normally keeps its widths, that a later Escape is not marked as handled, and that a second drag restores to its own starting widths and not to those of the first.

@@ -3,10 +3,12 @@
  * makes the control take keyboard focus once loaded, and it focuses a tree item on right-click. On
  * each context-menu open, it enables submenu parents from their children's command state. The
  * template and folder column resizers call CanApplyDelta before changing widths, so the column
- * that would shrink stays above its MinWidth.
+ * that would shrink stays above its MinWidth. Pressing Escape during such a drag ends it and puts
+ * the widths back as they were before it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Melnotro.Edp.ComponentSearch.View.Views.Settings
@@ -42,6 +44,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The column resizer being dragged, or null when no column drag is in progress. The two
+        /// widths below belong to that drag.
+        /// </summary>
+        private Thumb _activeResizer;
+
+        private GridLength _templateWidthBeforeDrag;
+
+        private GridLength _folderWidthBeforeDrag;
+
+        #endregion
+
         #region Constructors
 
         public ComponentTypesTreeControl()
@@ -53,6 +69,10 @@
             Focusable = true;
 
             Loaded += (s, e) => Keyboard.Focus(this);
+
+            // DragCompleted bubbles, so one handler here sees the end of a drag on either resizer.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ColumnDragOnCompleted));
+            PreviewKeyDown += ColumnDragOnPreviewKeyDown;
         }
 
         #endregion
@@ -109,6 +129,8 @@
         /// </summary>
         private void TemplateColumnResizerOnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            RememberWidthsBeforeDrag(e.OriginalSource as Thumb);
+
             if (Mouse.LeftButton == MouseButtonState.Pressed && CanApplyDelta(NameColumn, TemplateColumn, e.HorizontalChange))
             {
                 TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth - e.HorizontalChange);
@@ -120,6 +142,8 @@
         /// </summary>
         private void FolderColumnResizerOnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            RememberWidthsBeforeDrag(e.OriginalSource as Thumb);
+
             if (Mouse.LeftButton == MouseButtonState.Pressed && CanApplyDelta(TemplateColumn, FolderColumn, e.HorizontalChange))
             {
                 TemplateColumn.Width = new GridLength(TemplateColumn.ActualWidth + e.HorizontalChange);
@@ -147,6 +171,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records the column widths on the first step of a drag; later steps of the same drag
+        /// leave the record alone. Width is kept instead of ActualWidth so that star and automatic
+        /// sizes survive a cancelled drag.
+        /// </summary>
+        private void RememberWidthsBeforeDrag(Thumb resizer)
+        {
+            if (resizer == null || !resizer.IsDragging || resizer == _activeResizer)
+            {
+                return;
+            }
+
+            _activeResizer = resizer;
+            _templateWidthBeforeDrag = TemplateColumn.Width;
+            _folderWidthBeforeDrag = FolderColumn.Width;
+
+            // Escape only reaches this control while keyboard focus is inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
+        private void ColumnDragOnCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bar thumbs raise this event too.
+            if (e.OriginalSource == _activeResizer)
+            {
+                _activeResizer = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a running column drag and is handled here, so that a surrounding dialog
+        /// does not close. Without a column drag the key is left alone.
+        /// </summary>
+        private void ColumnDragOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _activeResizer == null)
+            {
+                return;
+            }
+
+            // CancelDrag raises DragCompleted, which clears _activeResizer.
+            _activeResizer.CancelDrag();
+            RestoreWidth(TemplateColumn, _templateWidthBeforeDrag);
+            RestoreWidth(FolderColumn, _folderWidthBeforeDrag);
+            e.Handled = true;
+        }
+
+        private static void RestoreWidth(ColumnDefinition column, GridLength width)
+        {
+            // A column that the drag did not change is not assigned.
+            if (column.Width != width)
+            {
+                column.Width = width;
+            }
+        }
         #endregion
     }
 }
